The refill check in the free-fall reels test covers only one situation: the bottom symbol of reel 0 explodes. Nothing checks an explosion on the middle or top row, where the symbols below must stay put, and nothing checks a refill on reel 1. The test also never looks at the other reel after the refill, so a disturbance there would go unnoticed. Please cover an explosion on every row of both reels. Each case should confirm the final indexes, which symbol stands on which row, the number of stops, and that the other reel is unchanged.

The refill part of this test is tied to one scenario. It takes the three stopped entities of reel 0, hides the one on line 2, and then moves `middle` to line 2, `top` to line 1 and `exploded` to line 0. The target indexes are the fixed array `{ 5, 7, 8 }`, and the expected number of stops is the literal 9. Every entity in the column therefore moves, and no entity in that column ever has to keep its place.

That leaves the more interesting half of the behaviour unchecked. When a symbol explodes on the middle row, only the symbol above it falls and the bottom one must stay where it is. When the top symbol explodes, nothing else moves at all, and the same entity returns to the row it left. An engine that shifted the whole column on each refill would still pass the present test, because the bottom case does need a shift of the whole column.

The second gap is the other reel. `Column(1)` is compared with `answer[1]` before the explosion, but after the refill only reel 0 is read. `MoveEntityTo` receives an entity and a line but no reel, so the engine probably works out the reel from the entity. A mistake there could disturb reel 1 without any assertion failing, and a refill on reel 1 itself is never tried.

I turn the fact into a theory with three parameters: the reel, the exploded line and the column expected afterwards. Six rows cover both reels and all three lines. The alternative is a separate test for each row, but each would have to repeat the whole start and stop sequence, since a refill only makes sense on reels that have already landed. I also prefer to write the expected column out in each `InlineData` row instead of computing it from `answer`, because a computed expectation would repeat the shifting logic that the test is meant to check.

The loop becomes general by starting at `explodedLine` instead of 2. For each line down to 0, the falling entity is the one that stood a row higher, except on line 0, where it is the exploded entity. For reel 0 and line 2 this produces the same calls in the same order as today: the old middle entity goes to line 2 with index 7 + 1 = 8, the old top entity to line 1 with index 7, and the hidden one to line 0 with index 5. The stop count is 6 + 2 + 1, which is still 9.

Take the middle row of reel 0 as a new input. The column is 7, 8, 1 before the explosion. The present lines cannot express this case, because they always hide line 2. With the new lines, the entity showing 8 is hidden, the entity showing 7 moves to line 1, and the hidden entity returns on line 0 with index 5. The column must read 5, 7, 1 and the stop count must be 8. The bottom entity gets neither a `SetWinIndex` nor a `MoveEntityTo` call, so it has to be the same object with the same index as before.

The indexes alone do not prove that the right objects moved, so the identity checks have to cover every row as well. Today `Assert.Same` covers lines 2 and 0 but not line 1. I add a small helper that returns the entities of a reel, and another that compares them by reference, line by line. The helper returns `object[]`, which is enough for reference comparison. The array used for the moves stays implicitly typed, because `MoveEntityTo` needs the real entity type.

The expected entities start as a snapshot of the column, and the loop overwrites only the rows that are refilled. Rows below the explosion thus keep their original entity in the expectation without a special case. For the other reel, the snapshot is taken before `HideEntity` and compared unchanged at the end, together with `answer[otherReel]`.

The answer data needs one correction to make the comparison between reels worthwhile. Both reels currently end on index 1, so a bottom row read from the wrong reel gives 1 either way and passes. I change the bottom target of reel 1 to 4, so all six targets differ, and 5 remains reserved for the new symbol. With the top symbol of reel 1 exploded, the expected column is then 5, 2, 4, while reel 0 must still read 7, 8, 1 and the stop count must be 7.

The case I am least sure of is the top row, where the hidden entity is sent back to the line it already occupied. The engine probably places a hidden entity above the slot before it falls, as it must for the bottom case, but the new rows have to be run to confirm that. The header comment also needs to change, since it describes hiding one symbol and moving the rest down, which is no longer true when symbols below the explosion stay in place.

@@ -2,8 +2,10 @@
  * Drives a FreeFallReelsEngine by hand with no host, on a NullPlatform game with stub reel config,
  * icon containers and icon model, fed by a LongIconEnumerator seeded with initial and spun reels.
  * The test calls Update itself at fixed 20 ms frames. It starts every symbol falling, stops each
- * one on a given index, then hides one symbol and moves the rest down to check the refill. Along
- * the way it counts the engine's accelerated and stopped events.
+ * one on a given index, then hides one symbol and moves those above it down to check the refill.
+ * It runs once for every row of both reels, and checks that the symbols below the hidden one and
+ * the other reel stay as they were. Along the way it counts the engine's accelerated and stopped
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,19 @@
             public ISoundPlayerWrapper GetIconSound(int iconIndex) => null;
         }
 
-        [Fact]
-        public void Symbols_fall_out_land_on_their_rows_with_the_answer_and_fill_the_rows_of_exploded_ones_from_above()
+        /// <summary>
+        /// Explodes the symbol at the given reel and line once all have landed; refilled is the
+        /// column expected on that reel afterwards, from top line to bottom line, where 5 is the
+        /// new symbol.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, new[] { 5, 7, 8 })]
+        [InlineData(0, 1, new[] { 5, 7, 1 })]
+        [InlineData(0, 0, new[] { 5, 8, 1 })]
+        [InlineData(1, 2, new[] { 5, 3, 2 })]
+        [InlineData(1, 1, new[] { 5, 3, 4 })]
+        [InlineData(1, 0, new[] { 5, 2, 4 })]
+        public void Symbols_fall_out_land_on_their_rows_with_the_answer_and_fill_the_rows_of_exploded_ones_from_above(int explodedReel, int explodedLine, int[] refilled)
         {
             using var platform = new NullPlatform(new NullPlatformOptions());
             using var game = new DefaultGame(platform, 1);
@@ -86,6 +99,14 @@
                 }
             }
             int[] Column(int reel) => new[] { engine.GetStopedIconIndex(reel, 0), engine.GetStopedIconIndex(reel, 1), engine.GetStopedIconIndex(reel, 2) };
+            object[] Entities(int reel) => new object[] { engine.GetStopedEntity(reel, 0), engine.GetStopedEntity(reel, 1), engine.GetStopedEntity(reel, 2) };
+            // Compares by reference: the very same entities have to stand on the reel's lines.
+            void AssertEntities(object[] entities, int reel)
+            {
+                var actual = Entities(reel);
+                for (var line = 0; line < 3; line++)
+                    Assert.Same(entities[line], actual[line]);
+            }
 
             // Starts each symbol from the bottom line (2) up to the top (0), on both reels: six
             // entities in all.
@@ -99,7 +120,8 @@
             Assert.Equal(0, stopped);
 
             // The target index for each reel, from top line to bottom line.
-            var answer = new[] { new[] { 7, 8, 1 }, new[] { 3, 2, 1 } };
+            // No index occurs twice, so a symbol on the wrong reel or line is noticed.
+            var answer = new[] { new[] { 7, 8, 1 }, new[] { 3, 2, 4 } };
             for (var reel = 0; reel < 2; reel++)
                 for (var line = 2; line >= 0; line--)
                     engine.StopEntity(reel, line, answer[reel][line]);
@@ -108,26 +130,32 @@
             Assert.Equal(answer[0], Column(0));
             Assert.Equal(answer[1], Column(1));
 
-            // Reel 0's bottom symbol explodes: the two above fall one row, a new one falls into the top row.
-            var exploded = engine.GetStopedEntity(0, 2);
-            var middle = engine.GetStopedEntity(0, 1);
-            var top = engine.GetStopedEntity(0, 0);
+            // One symbol explodes: those above it fall one row, a new one falls into the top row.
+            var before = new[] { engine.GetStopedEntity(explodedReel, 0), engine.GetStopedEntity(explodedReel, 1), engine.GetStopedEntity(explodedReel, 2) };
+            var exploded = before[explodedLine];
+            var otherReel = 1 - explodedReel;
+            var untouched = Entities(otherReel);
+            // Only the refilled lines are overwritten below; the lines under them keep their entity.
+            var expected = Entities(explodedReel);
             engine.HideEntity(exploded);
             Frames(1);
-            var next = new[] { 5, 7, 8 };
-            for (var line = 2; line >= 0; line--)
+            for (var line = explodedLine; line >= 0; line--)
             {
-                enumerator.SetWinIndex(0, line, next[line]);
-                engine.MoveEntityTo(line == 2 ? middle : line == 1 ? top : exploded, line, new Vector2D(0, 1000));
+                // The hidden entity is the one that ends at the top, which shows the refill reuses
+                // it instead of making a new one.
+                var falling = line == 0 ? exploded : before[line - 1];
+                expected[line] = falling;
+                enumerator.SetWinIndex(explodedReel, line, refilled[line]);
+                engine.MoveEntityTo(falling, line, new Vector2D(0, 1000));
             }
             Frames(100);
-            // Six stops from the first fall plus three from the refill make nine.
-            Assert.Equal(9, stopped);
-            Assert.Equal(next, Column(0));
-            Assert.Same(middle, engine.GetStopedEntity(0, 2));
-            // The hidden entity is the one now at the top, which shows the refill reuses it
-            // instead of making a new one.
-            Assert.Same(exploded, engine.GetStopedEntity(0, 0));
+            // Six stops from the first fall plus one for each refilled line.
+            Assert.Equal(6 + explodedLine + 1, stopped);
+            Assert.Equal(refilled, Column(explodedReel));
+            AssertEntities(expected, explodedReel);
+            // The other reel took no part in the refill.
+            Assert.Equal(answer[otherReel], Column(otherReel));
+            AssertEntities(untouched, otherReel);
         }
     }
 }
